CentrePickerCommand is public on BaseViewModel, but it never gets a value, so a control bound to it does nothing when tapped. It should open the centre picker whatever category the page is in, just as CustomerPickerCommand always opens the customer picker.

With three ways to reach a picker from one page, a quick double tap must not stack pickers either. While one picker is still opening, further taps on any of the three commands should be ignored. Once that navigation finishes or fails, they should work again. PickerCommand must keep choosing its picker by category.

CentrePickerCommand is declared as a get-only property, so only the constructor of this class can give it a value. The constructor ends by assigning PickerCommand and CustomerPickerCommand and then closes, with nothing for the centre command. Every view model deriving from BaseViewModel therefore exposes a command that is always null. A binding to null raises no error, so a page author sees a button that looks fine and does nothing. AddEfileCategoryViewModel and CompanyBaseViewModel both derive from this class, so the gap reaches well beyond a single page.

PickerCommand doesn't fill that gap. It passes NavigationItem?.Category ?? Category to NavigateAsyncToPickerView, which opens the centre picker only for CategoryType.Centre. On a customer page it opens the customer picker instead. A customer page that also wants to offer a change of centre has no command for it, and temporarily changing Category to get there would be a poor trick, because that property notifies its bindings. The missing command should simply be the counterpart of CustomerPickerCommand: one fixed destination, with no look at the category.

The second half of the need comes from how these commands are built. Each wraps an async lambda in a Command, so the command returns to its caller as soon as the first incomplete await is reached. Nothing in those lambdas remembers that a navigation is under way, so a second tap begins a second NavigateAsync call. Whether the navigation service itself drops duplicates still has to be checked, but nothing in the command code relies on that, and I prefer not to add a third entry point with the same weakness.

I want a small private method, OpenPicker, that takes the navigation as a Func<Task>, returns at once if a picker is already opening, and otherwise sets a flag, awaits the navigation and clears the flag in a finally block. All three commands go through it and share the one flag. Separate flags would stop a double tap on one button but still let a tap on the centre button followed by a quick tap on the customer button stack two pickers, which is the same fault to the user.

The obvious alternative is to give each Command a can-execute callback and disable it while a picker opens. That would grey out the buttons briefly, and it needs ChangeCanExecute raised at both ends. The closing end runs after ConfigureAwait(false), so it may be off the main thread and would have to be marshalled back before touching controls. Ignoring the tap gives the wanted result with less machinery. Reusing the busy state is no better, since that belongs to page loading and pages probably bind spinners to it.

Threading deserves a thought. The check and the set happen before any await, on whichever thread executes the command, which for taps is the UI thread, so two taps cannot interleave between them. The clearing can land on a pool thread because of ConfigureAwait(false). I mark the field volatile so that the next tap sees the cleared value. A lock or an Interlocked exchange would be more than UI-driven commands need.

Take a page with CategoryType.Customer. Today, CentrePickerCommand is null there and a tap on its button has no effect; with the new lines the tap navigates to CentrePickerViewModel. Now take two quick taps on PickerCommand on a CategoryType.Centre page, the second arriving before the first navigation completes. Today NavigateAsync for CentrePickerViewModel is called twice. With the new lines the second tap finds the flag set and returns, so it is called once. A tap after the first navigation has completed opens the picker as usual.

Failure must not leave the page stuck. If the navigation throws, the finally block clears the flag and the exception still travels out through the await to the command's async lambda, as it does today, so nothing is newly swallowed. A category that PickerCommand doesn't handle makes NavigateAsyncToPickerView finish without navigating, and the flag is then released immediately. The category is still read inside the lambda at the moment a tap is accepted, so a later change of NavigationItem is respected.

The centre navigation moves into its own private method so that the new command and the category-based one share a single path, and the customer branch can call the existing NavigateAsyncToCustomerPickerView for the same reason. The early return in the constructor still leaves the commands null when the navigation service or store is missing. The comment there speaks of both picker commands and has to speak of three. The summary at the top of the file also needs to tell the fixed commands apart from the category-driven one.

Tests should use a fake navigation service whose NavigateAsync returns a task the test controls. They should pin down that CentrePickerCommand opens the centre picker under a customer category, that a second execution of any picker command during a pending navigation makes no further call, and that after the task completes, or faults, the next execution navigates again. One more case should confirm that PickerCommand still opens the customer picker for both Customer and Company.

@@ -1,8 +1,9 @@
 /*
  * Gives page view models shared services, state and lifecycle handling. It keeps the injected
  * navigation, API, toast, dialog, translator and telemetry services, and exposes busy, blocked,
- * network and title state with change notification. Its picker commands open the centre or
- * customer picker according to the category. OnAppearing reads network availability and subscribes
+ * network and title state with change notification. PickerCommand opens the centre or customer
+ * picker according to the category; the centre and customer picker commands always open their own
+ * picker, one at a time. OnAppearing reads network availability and subscribes
  * to network messages, and OnDisappearing removes that subscription, so the two are called as a
  * pair. On navigating to a page it takes the category from the parameters and picks a centre.
  * GetCachedContext builds the header context and falls back to the user's home centre, loading and
@@ -49,6 +50,12 @@
         private NavigationItem _navigationItem;
         private Location _selectedCentreLocation;
 
+        /// <summary>
+        /// True while a picker navigation is under way. Volatile because it is set on the thread
+        /// that runs the command but may be cleared on another one.
+        /// </summary>
+        private volatile bool _isPickerOpening;
+
         private bool _isBusy = false;
         /// <summary>
         /// Latches true once IsBusy goes from true to false; only the public setter clears it
@@ -67,7 +74,7 @@
                              IDialogService dialogService)
         {
             // Without a navigation service or store, the constructor returns before assigning
-            // anything, so every service property and both picker commands stay null.
+            // anything, so every service property and all three picker commands stay null.
             if (navigationService is null || navigationStore is null)
             {
                 return;
@@ -83,9 +90,11 @@
 
             // The category is read when the command runs, not here: the navigation item's category
             // wins when one is set, otherwise Category is used.
-            PickerCommand = new Command(async () => await NavigateAsyncToPickerView(NavigationItem?.Category ?? Category).ConfigureAwait(false));
+            PickerCommand = new Command(async () => await OpenPicker(() => NavigateAsyncToPickerView(NavigationItem?.Category ?? Category)).ConfigureAwait(false));
             // The command parameter is ignored; this command always opens the customer picker.
-            CustomerPickerCommand = new Command(async (account) => await NavigateAsyncToCustomerPickerView().ConfigureAwait(false));
+            CustomerPickerCommand = new Command(async (account) => await OpenPicker(NavigateAsyncToCustomerPickerView).ConfigureAwait(false));
+            // Always opens the centre picker, also on customer and company pages.
+            CentrePickerCommand = new Command(async () => await OpenPicker(NavigateAsyncToCentrePickerView).ConfigureAwait(false));
         }
 
         public abstract TelemetryEventId TelemetryEventId { get; }
@@ -104,10 +113,19 @@
             set => SetProperty(ref _category, value);
         }
 
+        /// <summary>
+        /// Opens the picker that matches the current category.
+        /// </summary>
         public ICommand PickerCommand { get; }
 
+        /// <summary>
+        /// Opens the customer picker whatever the category is.
+        /// </summary>
         public ICommand CustomerPickerCommand { get; }
 
+        /// <summary>
+        /// Opens the centre picker whatever the category is.
+        /// </summary>
         public ICommand CentrePickerCommand { get; }
 
         public ICommand SearchCommand
@@ -417,12 +435,40 @@
             // Categories other than Centre and Customer (Company is the customer) do not navigate.
             if (category == CategoryType.Centre)
             {
-                await NavigationService.NavigateAsync<CentrePickerViewModel>().ConfigureAwait(false);
+                await NavigateAsyncToCentrePickerView().ConfigureAwait(false);
             }
             else if (category == CategoryType.Customer || category == CategoryType.Company)
             {
-                await NavigationService.NavigateAsync<CustomerPickerViewModel>().ConfigureAwait(false);
-            }
+                await NavigateAsyncToCustomerPickerView().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one picker navigation at a time. The picker commands share this, so a tap on any
+        /// of them is ignored while a picker is still opening.
+        /// </summary>
+        private async Task OpenPicker(Func<Task> navigate)
+        {
+            if (_isPickerOpening)
+            {
+                return;
+            }
+
+            _isPickerOpening = true;
+            try
+            {
+                await navigate().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared after a failure too, so the next tap can try again.
+                _isPickerOpening = false;
+            }
+        }
+
+        private async Task NavigateAsyncToCentrePickerView()
+        {
+            await NavigationService.NavigateAsync<CentrePickerViewModel>().ConfigureAwait(false);
         }
 
         private async Task NavigateAsyncToCustomerPickerView()
